Examples can only be added to a project one at a time. Each insert call opens its own repository and returns one ID, so a screen or import that adds several examples at once has to loop over the service. It then gets back a scattered set of results and has no single list of the new IDs. The service should accept a set of examples for a project in one call. It should tag each with that project, create them, and return the new IDs in the order given. The rules that a single insert applies must stay the same.

Today `Insert(int projectID, MisProjectExampleEntity model)` prepares one entity and stores it. It calls `model.Create()`, overwrites `model.ProjectID` with the argument, calls `db.Create(model)`, and returns `model.ID.ToString()` through an `InfoResult<string>`. The repository comes from `dbContext.CreateMisProjectExample()` inside a using block, so every call builds and disposes a repository. Callers such as the admin controller pass `CurrentProject` and one model. Nothing in the service takes more than one example, so a bulk add means many calls and many repositories. The caller also has to gather the IDs itself.

The new operation takes a project ID and a list of entities. It opens one repository for the whole list, prepares and creates each entity in turn, and collects each ID as a string. It returns them joined by commas, in the list's order. The return type stays `InfoResult<string>`, like the single insert, so callers handle both the same way. A comma-joined string is the simplest way to carry several IDs in that shape without bringing in a new result type. IDs are numeric, so a comma cannot appear inside one.

The preparation that Insert does must be exactly the same for every entity in a batch. That means `Create()` first and then the project ID overwrite. If I copy those two lines into the new loop, the two paths can drift the next time someone adjusts one of them. I pull them into a small private static helper, `PrepareInsert(projectID, model)`, and call it from both places. Insert keeps the same order of calls: prepare, `db.Create`, then read the ID. Its visible behaviour does not change. For projectID 5, the model still ends up with ProjectID 5 whatever the caller set, and the result still carries the ID read after the row is created.

I considered a different approach. The batch method could call the existing `Insert` in a loop and join its results. That would reopen a repository per item, which is part of what makes the current situation awkward. It would also mean unpacking each `InfoResult<string>` again. Sharing only the preparation step keeps one repository per batch and still guarantees identical entity rules.

An empty or null list needs a clear answer. Joining nothing would give back a blank string that looks like a success with no IDs, and callers would have to special-case it. Instead, a null or empty list returns `InfoResultType.NotExist` before any repository is opened, the same result type Update uses when it has nothing to act on. So a call with zero examples reports that nothing was there to insert and does not touch storage.

Atomicity is the main edge case. The only repository calls I can rely on are the ones this service already uses, and none of them is a transaction. If `db.Create` throws partway through, the rows created before it stay, and the exception goes to the caller as it does for a single insert. I state this in the method's comment so nobody assumes all-or-nothing. A null element inside the list fails at `model.Create()` with the usual exception. I leave that alone, just as Insert does not guard its own model.

Here are two concrete cases. Take a list of three new entities for project 7. Suppose the repository assigns IDs 101, 102 and 103. All three end up with ProjectID 7 even if one was built with ProjectID 3, and the result carries "101,102,103". Today the same outcome needs three Insert calls and three repositories, each returning one of those strings. An empty list for project 7 today is simply not expressible. With the new method it returns NotExist and writes nothing.

The header comment at the top of the class lists the operations and says that Insert and Update overwrite ProjectID. Both sentences would be incomplete once a batch insert exists. I extend the list of operations to name batch insert, and I extend the ProjectID remark to cover every entity in a batch. The comment inside Insert about reading the ID after `db.Create` stays true, because that order does not change.

No existing signature changes. `Insert`, `Update`, `Delete`, `FindList` and the pulled-flag methods keep their parameters and results. The controller's calls compile and behave as before. The new method sits right after Insert so that the two creation paths are read together, and the helper goes at the end of the class as a private detail.

A test should pin down a few things. A batch returns the IDs in input order, joined by commas. Every stored entity carries the batch's projectID rather than the one set on the model. `Create()` runs on each entity before it is stored. A null or empty list yields NotExist and creates nothing. A parallel check should confirm that single Insert still returns one ID and still overwrites ProjectID, so that extracting the helper has not changed it.

@@ -1,10 +1,11 @@
 /*
- * Provides storage operations for project example records: lookup by ID or by project, insert,
- * update, delete and changes to the IsPulled flag. Every method opens its own repository from the
+ * Provides storage operations for project example records: lookup by ID or by project, insert
+ * (single or batch), update, delete and changes to the IsPulled flag. Every method opens its own
+ * repository from the
  * shared MisDataAccessStorage inside a using block, so the repository is disposed before the
- * method returns. Write outcomes are reported through InfoResult<string> or a bool. Insert and
- * Update both overwrite the model's ProjectID with the projectID argument, so any value the caller
- * set on the model is replaced.
+ * method returns. Write outcomes are reported through InfoResult<string> or a bool. Insert, the
+ * batch InsertList and Update all overwrite each model's ProjectID with the projectID argument, so
+ * any value the caller set on the model is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,43 @@
             var result = new InfoResult<string>();
             using (var db = dbContext.CreateMisProjectExample())
             {
-                model.Create();
-                model.ProjectID = projectID;
+                PrepareInsert(projectID, model);
                 db.Create(model);
                 // The ID is read after db.Create, so the returned string reflects the entity as it
                 // stands once the row has been created.
                 result.Return(model.ID.ToString());
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量新增
+        /// </summary>
+        /// <param name="projectID">项目标识</param>
+        /// <param name="models">项目样例实体对象集合</param>
+        /// <returns>新增样例标识，按传入顺序以逗号分隔</returns>
+        public InfoResult<string> InsertList(int projectID, List<MisProjectExampleEntity> models)
+        {
+            var result = new InfoResult<string>();
+            // Nothing to insert: report NotExist without opening a repository.
+            if (models == null || models.Count == 0)
+            {
+                result.Return(InfoResultType.NotExist);
+                return result;
+            }
+            var ids = new List<string>();
+            using (var db = dbContext.CreateMisProjectExample())
+            {
+                // All entities share one repository. There is no transaction: if a Create throws,
+                // the rows created before it remain.
+                foreach (var model in models)
+                {
+                    PrepareInsert(projectID, model);
+                    db.Create(model);
+                    ids.Add(model.ID.ToString());
+                }
+            }
+            result.Return(string.Join(",", ids));
             return result;
         }
 
@@ -178,5 +209,16 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 新增前准备实体：生成创建信息并归属到指定项目
+        /// </summary>
+        /// <param name="projectID">项目标识</param>
+        /// <param name="model">项目样例实体对象</param>
+        private static void PrepareInsert(int projectID, MisProjectExampleEntity model)
+        {
+            model.Create();
+            model.ProjectID = projectID;
+        }
     }
 }
